The shop tests prove that items can be bought, but leave most of the coin accounting unchecked. Nothing shows that an item already owned is never charged again, that a time of day is refused when the coins fall one short, or that a failed paint purchase keeps its price label. They also never open a fresh shop to confirm purchases and coins carry over, never show a failed ad paying nothing, and never show purchased coins being spent in the shop. A regression in any of these would cost players coins or lose purchases unnoticed. The tests should pin all of this down.

The shop half of this test class is where the player's coins change hands, so it is where a silent regression does the most harm. Today the paint test checks that 999 coins do not buy Blue (coins stay 999, CarPaintBlue stays 0), that one more coin does, and that the label turns to "Use". The time test gives exactly 3000 coins and buys Sunset, then checks the multiplier, the sun rotation, the lights and the stored CurrentTime. The ad test checks the "Fail" event and that a finished ad pays 400 while a skipped one pays nothing. Each of these is a happy path, or the single failure the code happened to think of first.

Several rules the shop clearly has are never pinned. The paint test shows that owned items read "Use" and that a second BuyPaint("Blue") with zero coins applies the colour, which implies owned items cost nothing. But no test ever gives coins to the player after owning something and checks that they are still there after using it. If the owned check broke, the existing tests could still pass, because with zero coins there is nothing to charge. So I want a dedicated case: start with 5000 coins, buy Sunset (3000) and Blue (1000), expect 1000 left and the text "Coins: 1000". Then cycle through Blue, Sunset, Blue, Day and Red. I expect the balance to stay at 1000, CarPaintBlue to stay 1, and the stored paint and time to end on "red" and "Day". Sunset and Blue should still read "Use".

The last colour and time chosen matter because they show that "use" really writes the selection even when no money moves. The existing test proves this for "blue" and "Sunset". Red and Day are the defaults that read "Use" from the start, so they probably go through the same branch. I read the text after a BuyPaint call because that is where the paint test already proves the text is refreshed. I do not know that BuyTime refreshes it, so I don't depend on that.

For time, the gap is the refusal. The test jumps straight to exactly 3000. I want to give 2999 first, call BuyTime("Sunset"), and check three things: the balance is still 2999, the Sunset label is not "Use", and the stored CurrentTime is not "Sunset". Then one more coin brings the total to exactly 3000, and everything after runs as before. Under the present lines the single UpdateCoins(3000) gives 3000 in one step. Under the new lines 2999 plus 1 gives the same 3000, so the later assertions (0 coins after the buy, multiplier 2, "Coins 6000" from the race) keep their meaning. I assert "not Use" rather than a literal price text, because only the paint label format is known to be "Buy: 1000 Coins".

On the paint side, the refused purchase at 999 already checks the balance and the CarPaintBlue flag. I add that the label still reads "Buy: 1000 Coins", the exact text the test asserts just before. A shop that flipped the label without charging would then be caught.

Persistence is the next blind spot. Every shop test so far works with the one ShopManager instance that made the purchase. But a player reaches the shop again through a new scene load, which in this host means a new instance stepped through its start. So after the paint flow I build a second shop with the existing Shop() helper. It should show "Use" for both Blue and Red, and "Coins: 0" for the total, which is the balance at that point in the test.

In the time test I do the same right after the RefreshStore check and before the GameController is made. A fresh shop should read "Use" for Sunset and have its car lights on, since CurrentTime is "Sunset" there. Putting it before the race keeps the race assertion intact. A fresh shop probably reapplies the same multiplier of 2, so "Coins " + (2 * 2500 + 1000) still holds. That the fresh shop reads its labels and coin text on start is an inference from how RefreshStore behaves. It still has to be confirmed by running the suite.

The ad test never says what the failed request paid. After the "Fail" event I add that the balance is 0. I also add a third result next to Skipped: ShowResult.Failed should leave the button interactable and the balance at 400. Only Finished should pay. The enum already has these members through the same fully qualified name the test uses, so nothing new is needed there.

Finally the in-app purchase test shows that IAPmanager.UpdateCoins(5000) and UpdateCoins(-1500) leave 3500. It never shows that those coins are the same coins the shop spends. I open a shop right there and expect "Coins: 3500". Buying Blue should then leave 2500, and the text after the buy should read "Coins: 2500". This ties the purchase path to the store the player actually sees. The following Load(3) still clears Host.Objects, so the Empty assertion is unaffected.

I considered adding a helper that reads the coin balance, to shorten the many PlayerPrefs.GetFloat("Coins") calls. That would only reshape existing checks, and the file's style is to spell them out. I also considered pushing extra coins in before the race to prove Day is free at that point. But the race's CoinsText might include the stored balance, which would make "Coins 6000" fragile. Reusing Day and Sunset is tested in the new fact instead, away from the race.

No existing assertion is dropped or loosened. Every new call is something the file already does: Shop(), BuyPaint, BuyTime, GameController.UpdateCoins, ShowRewardedAd, IAPmanager.UpdateCoins, and reads of PlayerPrefs and the shop's text fields. No import is needed. Inside the time test, the new fresh shop is named later, matching the naming the sensitivity and voting tests already use for second instances. The new fact is named in the same sentence style as its neighbours.

@@ -51,6 +51,7 @@
         shop.BuyPaint("Blue");
         Assert.Equal(999, PlayerPrefs.GetFloat("Coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("CarPaintBlue"));
+        Assert.Equal("Buy: 1000 Coins", shop.BuyBluePaintText.text);
 
         GameController.UpdateCoins(1);
         shop.BuyPaint("Blue");
@@ -63,6 +64,34 @@
         Assert.Equal("blue", PlayerPrefs.GetString("CurrentCarPaintColor"));
         shop.BuyPaint("Red");
         Assert.Equal("red", TextureChanger.color);
+
+        ShopManager later = Shop();
+        Assert.Equal("Use", later.BuyBluePaintText.text);
+        Assert.Equal("Use", later.BuyRedPaintText.text);
+        Assert.Equal("Coins: 0", later.TotalCoinsText.text);
+    }
+
+    [Fact]
+    public void OwnedPaintAndTimesAreNeverChargedAgain()
+    {
+        ShopManager shop = Shop();
+        GameController.UpdateCoins(5000);
+        shop.BuyTime("Sunset");
+        shop.BuyPaint("Blue");
+        Assert.Equal(1000, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal("Coins: 1000", shop.TotalCoinsText.text);
+
+        shop.BuyPaint("Blue");
+        shop.BuyTime("Sunset");
+        shop.BuyPaint("Blue");
+        shop.BuyTime("Day");
+        shop.BuyPaint("Red");
+        Assert.Equal(1000, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CarPaintBlue"));
+        Assert.Equal("red", PlayerPrefs.GetString("CurrentCarPaintColor"));
+        Assert.Equal("Day", PlayerPrefs.GetString("CurrentTime"));
+        Assert.Equal("Use", shop.BuyTimeSunsetText.text);
+        Assert.Equal("Use", shop.BuyBluePaintText.text);
     }
 
     [Fact]
@@ -70,7 +99,12 @@
     {
         ShopManager shop = Shop();
         Assert.Equal("Use", shop.BuyTimeDayText.text);
-        GameController.UpdateCoins(3000);
+        GameController.UpdateCoins(2999);
+        shop.BuyTime("Sunset");
+        Assert.Equal(2999, PlayerPrefs.GetFloat("Coins"));
+        Assert.NotEqual("Use", shop.BuyTimeSunsetText.text);
+        Assert.NotEqual("Sunset", PlayerPrefs.GetString("CurrentTime"));
+        GameController.UpdateCoins(1);
         shop.BuyTime("Sunset");
         Assert.Equal("Use", shop.BuyTimeSunsetText.text);
         Assert.Equal(0, PlayerPrefs.GetFloat("Coins"));
@@ -87,6 +121,9 @@
         PlayerPrefs.SetString("CurrentTime", "Sunset");
         shop.RefreshStore();
         Assert.True(shop.CarLights.activeSelf);
+        ShopManager later = Shop();
+        Assert.Equal("Use", later.BuyTimeSunsetText.text);
+        Assert.True(later.CarLights.activeSelf);
         GameController game = Make<GameController>();
         Host.Step();
         game.FinishLine.SetActive(false);
@@ -101,6 +138,7 @@
         shop.ShowRewardedAd();
         Assert.True(shop.WatchAdButton.interactable);
         Assert.Equal("Fail", Sent("Shop", "Advertisement Request"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Coins"));
 
         Host.AdReady = true;
         Host.AdResult = UnityEngine.Advertisements.ShowResult.Finished;
@@ -108,6 +146,10 @@
         Assert.True(shop.WatchAdButton.interactable);
         Assert.Equal(400, PlayerPrefs.GetFloat("Coins"));
         Host.AdResult = UnityEngine.Advertisements.ShowResult.Skipped;
+        shop.ShowRewardedAd();
+        Assert.True(shop.WatchAdButton.interactable);
+        Assert.Equal(400, PlayerPrefs.GetFloat("Coins"));
+        Host.AdResult = UnityEngine.Advertisements.ShowResult.Failed;
         shop.ShowRewardedAd();
         Assert.True(shop.WatchAdButton.interactable);
         Assert.Equal(400, PlayerPrefs.GetFloat("Coins"));
@@ -258,6 +300,11 @@
         purchases.UpdateCoins(5000);
         purchases.UpdateCoins(-1500);
         Assert.Equal(3500, PlayerPrefs.GetFloat("Coins"));
+        ShopManager shop = Shop();
+        Assert.Equal("Coins: 3500", shop.TotalCoinsText.text);
+        shop.BuyPaint("Blue");
+        Assert.Equal(2500, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal("Coins: 2500", shop.TotalCoinsText.text);
 
         Make<LoadScene>().Load(3);
         Assert.Equal(3, Host.LoadedScene);
